The player profile screen redraws itself far more often than it needs to. Each account-info update, each login event and each return from a pushed menu runs a full refresh at once. That means repainting the profile panel, switching the link buttons and processing pending in-app purchases. When several of these fire in the same frame, as happens around login or when the menu opens, the same work runs two or more times back to back. Bursts of account notifications should produce at most one refresh per frame. Opening the menu must still show a filled profile straight away.

Today `UpdateProfile` is wired straight to the static `onAccountInfoUpdated` event. `OnPlayerLogin` calls it directly, `OnMenuPoped` calls it, and `OnMenuOpen` calls it after asking `PlayerAccount` to `UpdateAccountData`. Every call does the same things. It calls `panelProfile.ShowProfile`, works out the guest or logged-in state, toggles three buttons, sets the subtitle and finally calls `ProcessPendingPurchases`. None of these calls knows whether a refresh has already happened in the current frame.

That makes the method a hot path whenever account notifications arrive in clusters. When the menu opens, `UpdateAccountData` probably raises `onAccountInfoUpdated` on its own, possibly synchronously if data is cached. The direct `UpdateProfile` right after it then repeats the whole refresh. A login most likely raises `onPlayerLogin` and then one or more `onAccountInfoUpdated` events in quick succession. Each of them currently repaints the panel and re-runs purchase processing. The last refresh of a frame is the only one anyone sees. The earlier ones are wasted work, and `ProcessPendingPurchases` being among them makes the waste worse.

My approach is to let event-driven refreshes only mark the profile as stale, and do the real refresh once, late in the frame. I add a private `profileRefreshPending` flag and a small `RequestProfileRefresh` method that sets it. A `LateUpdate` checks the flag and calls `UpdateProfile` if it is set. `UpdateProfile` itself clears the flag as its first step. Any refresh that has just happened, whether requested or direct, therefore satisfies every request that came before it.

I considered deferring through a coroutine instead. `StartCoroutine` fails on an inactive object, though, and a menu that is being popped back to or about to close may be in that state. It would also need a new import. A flag polled in `LateUpdate` is simpler. Unity only sends `LateUpdate` to active behaviours, so a request made while the menu is hidden is just picked up when it is shown again. It still has to be checked that `Menu` does not already declare a `LateUpdate` of its own; it probably does not.

`OnMenuOpen` keeps its direct `UpdateProfile` call, so the panel is filled in the same frame the menu opens and never shows stale content for a frame. Only the `onAccountInfoUpdated` subscription moves from `UpdateProfile` to `RequestProfileRefresh`. Because `UpdateProfile` clears the flag, a synchronous event fired from `UpdateAccountData` just before that call costs nothing extra. `OnMenuClosed` unsubscribes the new handler and also clears the flag, so a closing menu does not repaint in its last active frame.

`OnPlayerLogin` still hides the spinner immediately, since that is visible feedback for the unlink path. Its profile refresh becomes a request, so a login event followed by an account-info event in the same frame ends in one refresh. `OnMenuPoped` also requests a refresh instead of running one. That shifts the visible update to the end of the frame, which is not noticeable. It also merges that refresh with any account event raised as the login menu hands back control. The facebook callback in `OnLinkToFacebook` toggles only the link button. The later refresh computes the same value for it, because that path is only reachable when the SDK is supported, so nothing flickers.

Walk through a login while the menu is open, assuming the account layer raises `onPlayerLogin` and then two `onAccountInfoUpdated` events in one frame. Today that is three `ShowProfile` calls and three `ProcessPendingPurchases` calls. After the change, the spinner hides on the first event, the flag is set three times, and `LateUpdate` runs `UpdateProfile` once. For opening the menu with cached data that fires the event synchronously, today's two refreshes become one, done by the direct call.

Several comments become false and need mending. The class summary says `UpdateProfile` is subscribed and that popping back refreshes the profile. The comment at the end of `UpdateProfile` says it runs on each `onAccountInfoUpdated` event. The `OnMenuPoped` comment promises the result "shows at once". I reword these to describe the coalesced, end-of-frame refresh. Public members keep their names and signatures. `UpdateProfile` stays public and still refreshes immediately when called directly.

As for edge cases, a request raised during `LateUpdate` of another behaviour after this one has run is handled next frame, which is acceptable. An exception inside `UpdateProfile` leaves the flag cleared, because it is reset first. That matches today's behaviour of not retrying. A test should check that several event invocations in one frame lead to exactly one `ShowProfile` and one `ProcessPendingPurchases`. It should also check that opening the menu fills the panel before any `LateUpdate` runs, and that closing the menu with a pending request does not refresh.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Shows the signed-in player's profile and switches the link and unlink buttons between the guest
-/// and logged-in states. While open it subscribes UpdateProfile and OnPlayerLogin to static account
-/// events, and OnMenuClosed removes them, so opening and closing must stay paired. The account ID
+/// and logged-in states. While open it subscribes RequestProfileRefresh and OnPlayerLogin to static
+/// account events, and OnMenuClosed removes them, so opening and closing must stay paired. Event
+/// driven refreshes are coalesced into at most one UpdateProfile per frame, run from LateUpdate.
+/// The account ID
 /// is recorded on open, and if it has changed by the time back is pressed, navigation jumps to
 /// menuGameModeSelect instead of returning. Linking pushes menuLoginZendator, and popping back to
-/// this menu refreshes the profile.
+/// this menu refreshes the profile at the end of that frame.
 /// </summary>
 public class MenuPlayerProfile : Menu
 {
@@ -24,6 +26,10 @@
 
 	public PanelProfile panelProfile;
 
+	// Set by RequestProfileRefresh and cleared by UpdateProfile, so any number of requests in one
+	// frame cost a single refresh.
+	private bool profileRefreshPending;
+
 	public override void Awake ()
 	{
 		base.Awake();
@@ -36,9 +42,9 @@
 		// differ.
 		this.lastLoggedInUserID = GameEngineSingleton<GameEnginePlayerAccountPlayFab>.Instance.userProfile.userPlayerAccountID;
 		GameEnginePlayerAccount<PlayerAccount>.onPlayerLogin += this.OnPlayerLogin;
-		GameEnginePlayerAccount<PlayerAccount>.onAccountInfoUpdated += this.UpdateProfile;
+		GameEnginePlayerAccount<PlayerAccount>.onAccountInfoUpdated += this.RequestProfileRefresh;
 		// UpdateProfile is also called directly below, so the panel is filled without waiting on
-		// any event.
+		// any event or frame; it also clears any request UpdateAccountData raised synchronously.
 		GameEngineSingleton<PlayerAccount>.Instance.UpdateAccountData(null, null);
 		this.UpdateProfile();
 	}
@@ -48,7 +54,8 @@
 		// The events are static, so a closed menu left subscribed would keep being called and keep
 		// this instance reachable.
 		GameEnginePlayerAccount<PlayerAccount>.onPlayerLogin -= this.OnPlayerLogin;
-		GameEnginePlayerAccount<PlayerAccount>.onAccountInfoUpdated -= this.UpdateProfile;
+		GameEnginePlayerAccount<PlayerAccount>.onAccountInfoUpdated -= this.RequestProfileRefresh;
+		this.profileRefreshPending = false;
 		base.OnMenuClosed();
 	}
 
@@ -77,11 +84,26 @@
 		// The success callback of LogOut in OnUnlinkZendatorID is empty, so on that path the
 		// spinner stays up until this handler or the error callback hides it.
 		this.HideSpinner();
-		this.UpdateProfile();
+		this.RequestProfileRefresh();
+	}
+
+	public void RequestProfileRefresh ()
+	{
+		this.profileRefreshPending = true;
+	}
+
+	public void LateUpdate ()
+	{
+		if (this.profileRefreshPending)
+		{
+			this.UpdateProfile();
+		}
 	}
 
 	public void UpdateProfile ()
 	{
+		// Any refresh satisfies the requests made before it.
+		this.profileRefreshPending = false;
 		this.panelProfile.ShowProfile(GameEngineSingleton<PlayerAccount>.Instance.userProfile);
 		if (GameEngineSingleton<PlayerAccount>.Instance.IsGuest())
 		{
@@ -110,8 +132,8 @@
 				this.buttonLinkToFacebook.gameObject.SetActive(true);
 			}
 		}
-		// Runs on every refresh, including each onAccountInfoUpdated event and each return from a
-		// popped menu.
+		// Runs on every refresh, which is at most once per frame for onAccountInfoUpdated events,
+		// logins and returns from a popped menu.
 		GameEngineSingleton<GameEngineInAppPurchase>.Instance.ProcessPendingPurchases();
 	}
 
@@ -140,8 +162,8 @@
 	{
 		base.OnMenuPoped(popedMenu);
 		// Refreshes after a pushed menu such as menuLoginZendator is popped, so a link or login
-		// done there shows at once.
-		this.UpdateProfile();
+		// done there shows by the end of the frame, merged with any account events raised then.
+		this.RequestProfileRefresh();
 	}
 
 	public void OnLinkToFacebook ()
